Every lasting effect in the battle replay, such as poison, panic or bleeding, is currently spelled out in two separate places: once to recognise its name from the damage log, and again to build what the player sees. Nothing ties the two together. An effect added to only one of them shows nothing on the soldier, and no error points to the omission. Each lasting effect should be described once, so that adding one is a single step. Everything the replay shows today, including names and buffs that show nothing, must stay exactly as it is.

A damage name that has no case of its own falls to the default branch of CreateDamageEffects, which calls AddEffect with the result of GetLastingEffect. That is two translations in a row: from DamageEffectName to EffectType, and then from EffectType to an effect object. Each translation is a hand-written switch, and the two cover the same eleven lasting effects, from Deafen to ReflectDamage.

The weakness lies in how these two switches fail when they drift apart. If a new effect gets a case in GetLastingEffect but not in AddEffect, the type comes back correctly and then matches nothing, because AddEffect has no default branch. If it gets a case in AddEffect only, the name falls to the default of GetLastingEffect and becomes EffectType.None, which AddEffect also ignores. Either way the soldier shows nothing, and the code gives no sign of why.

I can't simply make the unmatched case throw, because silence is part of the contract here. The comment on AddEffect says that callers may pass None without checking first, and that Burning and HolyFire also add nothing. The comment in the default branch says that an unknown name maps to None and adds nothing. A throw would turn legitimate quiet cases into failures in the middle of a replay. What I want to remove is the opportunity to forget half of the work, while the quiet cases stay quiet.

So I want one row per lasting effect that holds all three facts: the logged name, the EffectType and the way to build the effect object. The constructor of the row takes all three, so an incomplete row doesn't compile. GetLastingEffect then finds a row by name and returns its type, and AddEffect finds a row by type and calls its creator. Adding an effect means adding one line to LastingEffects.

The more obvious alternative is a pair of dictionaries, one from name to type and one from type to creator. It is shorter than the switches, but it keeps the very flaw I am after, since an entry can still go into one and not into the other. Dictionaries keyed by enums may also box their keys on older runtimes. A plain array avoids both concerns, and with eleven rows a linear search costs next to nothing.

Another option is to derive the EffectType from the text of the DamageEffectName, since the two nearly always agree. Invisible breaks that, because it maps to EffectType.Invisibility. It would also let Burning and HolyFire through the name step, where the present switch doesn't list them. Explicit rows state the exception openly, and they make renaming a member a compile-time matter.

I also consider skipping the EffectType step for logged names and building straight from the row found by name. That saves one search, but the buff path starts from an EffectType and needs the lookup by type anyway. Keeping GetLastingEffect and AddEffect with their present signatures leaves the call in the default branch as it is, and both paths still meet in the same method. Two short searches are a fair price for that.

Poison makes a good worked example. Today GetLastingEffect(DamageEffectName.Poison) returns EffectType.Poison, and AddEffect then appends one PoisonEffect for the target. With the table, the first search stops at the Poison row and yields EffectType.Poison, the second search stops at the same row, and its creator returns a new PoisonEffect for the same target. The list receives one object of the same class in both versions.

Invisible is the example that would expose a careless conversion. Today it becomes EffectType.Invisibility and then InvisibilityEffect, and its row carries exactly that pair. At the other end, passing EffectType.None or EffectType.Burning to AddEffect matches no case today and leaves the list untouched. Under the new lines Array.Find returns null for both, the null check skips the addition, and the list is again untouched. For a name without a row, GetLastingEffect returns EffectType.None explicitly.

The creators have to be functions and not ready-made effect objects. An effect belongs to one soldier and is probably animated with state of its own, so sharing an instance between calls would be wrong. Each row therefore holds a delegate that takes the BattleSoldierView and constructs a new object every time it is called. The rows themselves are fixed: the fields are readonly, the array is private, and nothing here assigns to its elements. The opening statement that the factory keeps no state between calls remains true in the sense that matters, and I'll say there that nothing writes to the table after it is built.

The search needs Array.Find, and the rows need Func, so the file gains the System namespace. Both are standard library types, and Array.Find returns the first match, or null for a reference type when there is none. Making the row a small private sealed class is what lets that null stand for "not listed". A struct would hand back a default value that looks like a real row, and I'd need some further test to tell the two apart. Every type and every name appears in one row only, so the order of the rows has no influence on the result.

There is one link that a table can't enforce by itself. GetBuffSideEffect also produces EffectTypes that end up in AddEffect, and a type returned there without a row would show nothing. I don't want to fold the buff rules into the table, because they depend on the stat and on the sign of the impact, which is a different question from how an effect is built. DiscardBuffAction calls that method directly as well, so its results have to stay as they are. A short remark next to its rules, telling the next maintainer that every type it returns other than None needs a row, is enough.

Callers shouldn't notice any of this. ApplyFrontEffectAction turns the result of CreateDamageEffects into a list, and ShotDamage flattens the results for several logged effects, so both rely only on which effects come back and in what order. A logged lasting effect still adds at most one object through the same call. The comments that speak of a missing case, or of names that GetLastingEffect doesn't list, have to speak of rows instead, since the switches they describe are gone.

A test should go through CreateDamageEffects for a living soldier with each of the eleven lasting names and check the class of the single effect that returns, with Invisible giving InvisibilityEffect as the case most worth spelling out. A second check should ask twice for the same name and confirm that the two effects are distinct objects, which guards against a row ever holding a shared instance. A third should feed every type that GetBuffSideEffect can return through a buff log, because that is the remaining link that depends on care. Such tests probably need a grid with a soldier on it, so how easily they can be set up still has to be checked.

@@ -3,8 +3,11 @@
  * CreateDamageEffects finds the target's view on the grid, then maps the logged effect name to
  * effects. Names without a case of their own go through GetLastingEffect to an EffectType, and
  * buff impacts go through GetBuffSideEffect. Both of those EffectTypes reach AddEffect, which is
- * the one place that turns a lasting EffectType into an effect object.
+ * the one place that turns a lasting EffectType into an effect object. The LastingEffects table
+ * has one row per lasting effect; GetLastingEffect and AddEffect both read it, and nothing writes
+ * to it after it is built.
  */
+using System;
 using System.Collections.Generic;
 using Dranera.Troopers.Common.Simulation;
 
@@ -14,6 +17,25 @@
 /// </summary>
 public static class BattleSoldierEffectsFactory
 {
+    /// <summary>
+    /// Every lasting effect, one row each: its name in the log, its EffectType and how to build it.
+    /// A new lasting effect only needs a row here. Each name and each type appears once.
+    /// </summary>
+    private static readonly LastingEffect[] LastingEffects =
+    {
+        new LastingEffect(DamageEffectName.Deafen, EffectType.Deafen, target => new DeafenEffect(target)),
+        new LastingEffect(DamageEffectName.Weakness, EffectType.Weakness, target => new WeaknessEffect(target)),
+        new LastingEffect(DamageEffectName.Defenseless, EffectType.Defenseless, target => new DefenselessEffect(target)),
+        new LastingEffect(DamageEffectName.Blindness, EffectType.Blindness, target => new BlindnessEffect(target)),
+        new LastingEffect(DamageEffectName.Resistance, EffectType.Resistance, target => new ResistanceEffect(target)),
+        new LastingEffect(DamageEffectName.Poison, EffectType.Poison, target => new PoisonEffect(target)),
+        new LastingEffect(DamageEffectName.Panic, EffectType.Panic, target => new PanicEffect(target)),
+        new LastingEffect(DamageEffectName.Bleeding, EffectType.Bleeding, target => new BleedingEffect(target)),
+        new LastingEffect(DamageEffectName.Invisible, EffectType.Invisibility, target => new InvisibilityEffect(target)),
+        new LastingEffect(DamageEffectName.AnEyeForAnEye, EffectType.AnEyeForAnEye, target => new AnEyeForAnEyeEffect(target)),
+        new LastingEffect(DamageEffectName.ReflectDamage, EffectType.ReflectDamage, target => new ReflectDamageEffect(target)),
+    };
+
     /// <summary>
     /// Reads Grid.Instance on every access, so the factory always works on whatever grid is
     /// current.
@@ -96,8 +118,8 @@
                 break;
             default:
                 // Any other name is treated as a lasting effect. For example, Poison maps to
-                // EffectType.Poison and then to PoisonEffect. A name that GetLastingEffect doesn't
-                // list maps to None and adds nothing.
+                // EffectType.Poison and then to PoisonEffect. A name without a row in
+                // LastingEffects maps to None and adds nothing.
                 AddEffect(effects, GetLastingEffect(effectLog.Name), target);
                 break;
         }
@@ -115,6 +137,8 @@
 
         // Only Defense shows something when positive (Resistance). Attack and HitChance show
         // something only when negative, and any other stat shows nothing whatever its sign.
+        // Every type returned here other than None needs a row in LastingEffects; without one,
+        // AddEffect shows nothing for it.
         switch (buffImpact.BuffStat)
         {
             case BuffStat.Attack:
@@ -134,76 +158,37 @@
     /// </summary>
     private static EffectType GetLastingEffect(DamageEffectName effectName)
     {
-        switch (effectName)
+        var lastingEffect = Array.Find(LastingEffects, effect => effect.Name == effectName);
+        return lastingEffect != null ? lastingEffect.Type : EffectType.None;
+    }
+
+    /// <summary>
+    /// Any EffectType without a row in LastingEffects adds nothing. This covers None, Burning and
+    /// HolyFire, so callers may pass None without checking first.
+    /// </summary>
+    private static void AddEffect(List<AnimatedSoldierEffect> effects, EffectType effectType, BattleSoldierView target)
+    {
+        var lastingEffect = Array.Find(LastingEffects, effect => effect.Type == effectType);
+        if (lastingEffect != null)
         {
-            case DamageEffectName.Deafen:
-                return EffectType.Deafen;
-            case DamageEffectName.Weakness:
-                return EffectType.Weakness;
-            case DamageEffectName.Defenseless:
-                return EffectType.Defenseless;
-            case DamageEffectName.Blindness:
-                return EffectType.Blindness;
-            case DamageEffectName.Resistance:
-                return EffectType.Resistance;
-            case DamageEffectName.Poison:
-                return EffectType.Poison;
-            case DamageEffectName.Panic:
-                return EffectType.Panic;
-            case DamageEffectName.Bleeding:
-                return EffectType.Bleeding;
-            case DamageEffectName.Invisible:
-                return EffectType.Invisibility;
-            case DamageEffectName.AnEyeForAnEye:
-                return EffectType.AnEyeForAnEye;
-            case DamageEffectName.ReflectDamage:
-                return EffectType.ReflectDamage;
-            default:
-                return EffectType.None;
+            effects.Add(lastingEffect.Create(target));
         }
     }
 
     /// <summary>
-    /// Any EffectType without a case adds nothing. This covers None, Burning and HolyFire, so
-    /// callers may pass None without checking first.
+    /// One row of LastingEffects. Create builds a new effect object on every call.
     /// </summary>
-    private static void AddEffect(List<AnimatedSoldierEffect> effects, EffectType effectType, BattleSoldierView target)
+    private sealed class LastingEffect
     {
-        switch (effectType)
+        public readonly DamageEffectName Name;
+        public readonly EffectType Type;
+        public readonly Func<BattleSoldierView, AnimatedSoldierEffect> Create;
+
+        public LastingEffect(DamageEffectName name, EffectType type, Func<BattleSoldierView, AnimatedSoldierEffect> create)
         {
-            case EffectType.Deafen:
-                effects.Add(new DeafenEffect(target));
-                break;
-            case EffectType.Weakness:
-                effects.Add(new WeaknessEffect(target));
-                break;
-            case EffectType.Defenseless:
-                effects.Add(new DefenselessEffect(target));
-                break;
-            case EffectType.Blindness:
-                effects.Add(new BlindnessEffect(target));
-                break;
-            case EffectType.Resistance:
-                effects.Add(new ResistanceEffect(target));
-                break;
-            case EffectType.Poison:
-                effects.Add(new PoisonEffect(target));
-                break;
-            case EffectType.Panic:
-                effects.Add(new PanicEffect(target));
-                break;
-            case EffectType.Bleeding:
-                effects.Add(new BleedingEffect(target));
-                break;
-            case EffectType.Invisibility:
-                effects.Add(new InvisibilityEffect(target));
-                break;
-            case EffectType.AnEyeForAnEye:
-                effects.Add(new AnEyeForAnEyeEffect(target));
-                break;
-            case EffectType.ReflectDamage:
-                effects.Add(new ReflectDamageEffect(target));
-                break;
+            Name = name;
+            Type = type;
+            Create = create;
         }
     }
 }
